Deleting a user-defined column also deletes every visible column whose expression adds it in, and the user gets no warning. Someone who deletes one column can lose several others and only notice afterwards.

When a delete would take other columns along, the user should first see which ones, by caption, and be able to cancel with nothing changed. The column deleted must be the one the question was about, even if the selection moves before the delete is carried out. A delete that affects no other column should go ahead without a question, and the rule for which columns go along should stay as it is.

The delete handler builds a NotifyConfig delegate that works out for itself which columns to delete. It starts from the selected column, walks the saved "DynamicColumns" entries once, and picks up every visible entry whose "ColumnExpression" has the selected data field as one of its operands. The delegate then hides the whole set. Nothing between the click and the hiding tells the user that the set holds more than the one column they picked.

Take saved columns where c3 is visible with the expression "c1+c2" and c4 is visible with "c2+c5". Deleting c1 today splits the first expression into "c1" and "c2", finds a match, and hides c1 and c3 together. c4 is left alone. The user asked for c1 only, so the loss of c3 is a surprise. With the new behaviour the same click brings up a question giving the caption of c1 and, below it, the caption of c3. Cancel leaves both columns as they are, and OK hides the same two as before.

The second example is the common quiet one. Deleting c5 in a grid where no visible expression mentions it gives a set of exactly one column. Asking there would only add a click to something the user has just chosen from a menu, so I ask only when at least one dependent exists. The same goes for a configuration with no "DynamicColumns" section: the delegate returns early in that case, there is nothing to warn about, and the handler goes on to the parent just as it does now.

The question has to come before the request reaches the parent. The header comment says that the delegate goes to the parent's RaiseNotifyConfig and that, when the parent takes it, the parent's handler is left to run it. If I asked inside the delegate, the parent could already have shown its own window or stored something before the user had a chance to back out. Asking first means a cancelled delete never reaches RaiseNotifyConfig at all, which is the cleanest meaning of nothing having changed.

Asking early exposes a second weakness. The delegate reads xwGrid.SelectedColumn when it runs, not when the user clicks. If a parent defers it and the selection moves from c1 to c5 meanwhile, the delegate deletes c5, while the event arguments still carry the column taken at the click. That is awkward already, and it becomes wrong once the user has agreed to a question about c1. I therefore take the column once, at the top of the handler, and let the question, the event arguments and the delegate all use it. This is a deliberate difference for deferred deletes, and the only one in which column is treated as chosen.

To ask, I need the same set the delegate computes, so the search becomes one method, GetDependentColumnNames, used by both. Two copies of the rule could drift apart, and then the question would list one set while the delete hid another. The method returns the dependents without the column itself; the delegate puts the chosen column at the front of the list, where it has always been the starting point, and the question uses the count of the rest to decide whether to appear.

The matching rule stays exactly what it is: visible entries only, split on "+", and an exact comparison with the data field. An expression such as "c1+c1" still contributes its column once, because I look for the operand's presence and not for each occurrence. An entry whose own expression names itself is skipped, which matches the present check that keeps a column from being added twice. A reference through another operator, or through a chain of columns, is still not followed. Widening that would hide columns that survive today, which is a separate decision from warning about the ones that do not.

I considered carrying the confirmed names into the delegate instead of searching again. The delegate, however, reads the saved entries at the moment it runs, and an entry could in principle have gone or changed while a parent held the request. Searching again keeps it consistent with the configuration it is about to modify. The price is that a dependent created during the deferral would be hidden without having been listed. That window is probably very small in practice, and leaving such a column with a missing operand would be no better.

For the list I use DisplayCaption from the grid's own columns, matched by DataField, because a data field like c3 means little to the person reading the question. The names come out in the order the grid holds its columns, one per line. The wording sits in a public static string beside the existing menu texts, so an application that replaces those can replace this as well, and the title reuses the delete menu text. I keep the wording in Chinese to match them.

The box is the platform's own, with OK and Cancel. Closing it any other way does not give OK, so it counts as a refusal, which is the safe reading. I spell out System.Windows for it in case the library has a control of the same name. VoucherGrid derives from XWGrid, so it probably picks up the question through the same menu; whether any parent handler already asks something similar about deletes still has to be checked.

The cast of the column's parent to XWDynamicColumn also moves to the top of the handler. A selected column with some other kind of parent makes that cast throw today, and it should keep throwing straight away instead of after the user has answered a question that leads nowhere.

A test should pin the set first: with "c1+c2", "c2+c5" and a hidden "c1+c5" saved, c1 yields only the first column. It should then check that a cancel leaves DesignVisible and IsVisible untouched and raises nothing on the parent, that a column without dependents never asks, and that a deferred delegate run after the selection has moved still hides the column that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Manages user-defined columns under an XWDynamicColumn parent: putting a hidden one back, editing
  * the focused one, and deleting one together with the visible columns whose expressions reference
- * it. Each change is wrapped in a NotifyConfig delegate that updates the grid columns and the
+ * it; when there are such columns the user is asked first. Each change is wrapped in a
+ * NotifyConfig delegate that updates the grid columns and the
  * "DynamicColumns" section of ConfigData, then calls NotifyConfigChanged. That delegate goes to
  * the parent's RaiseNotifyConfig. If the parent does not take it, the delegate runs at once with a
  * null argument; otherwise the parent's handler is left to run it.
@@ -36,6 +37,12 @@
             public static string STRING_DELETE_SELFCOLUMN = "删除自定义列";
 
             /// <summary>
+            /// The question asked before a delete that takes other columns along. {0} is the
+            /// caption of the deleted column, {1} the captions of the others, one per line.
+            /// </summary>
+            public static string STRING_DELETE_DEPENDENT_CONFIRM = "删除[{0}]会同时删除以下引用它的列:\n{1}\n是否继续?";
+
+            /// <summary>
             /// 加载菜单中设为不可见的自定义列
             /// </summary>
             private void GetDesignVisibleSelfColumnList(Dictionary<string, XWGrid.ItemMessage> list)
@@ -87,6 +94,13 @@
             //delete
             private void DeleteSelfColumnClick(object sender, EventArgs e)
             {
+                // The column is taken once, so a parent that runs the delegate later still deletes
+                // the one the user was asked about. Its parent must be an XWDynamicColumn, or the
+                // cast throws before any question appears.
+                Column addColumn = xwGrid.SelectedColumn;
+                XWDynamicColumn dynamicParent = (XWDynamicColumn)addColumn.Parent;
+                if (!ConfirmDependentDelete(addColumn)) return;
+
                 // The delete delegate does nothing when ConfigData has no "DynamicColumns"
                 // section, so only user-defined columns that are already saved can be removed.
                 NotifyConfig notify = new NotifyConfig(delegate(CustomNotifyConfig custom)
@@ -95,42 +109,13 @@
                     if (!xwGrid.ConfigData.TryGetValue("DynamicColumns", out value)) return;
 
                     IHashObject hoDynamicColumns = value as IHashObject;
-                    IHashObject hoWillDeleteColumns = new HashObject();
-                    string selectedColumnName = xwGrid.SelectedColumn.DataField;
-                    
+
                     //以自己为起点,递推应被删除的列
-                    hoWillDeleteColumns.Add(selectedColumnName, hoDynamicColumns[selectedColumnName] as IHashObject);
-                    // A single pass over the saved columns collects the visible ones whose
-                    // expression directly names the selected column.
-                    foreach (string columnName in hoDynamicColumns.Keys)
-                    {
-                        IHashObject columnData = hoDynamicColumns[columnName] as IHashObject;
-                        
-                        //str为含有自己的表达式
-                        if (columnData.GetValue<bool>("IsVisible",false))
-                        {
-                            
-                            string str = columnData.GetValue<string>("ColumnExpression","") ?? "";
-                            // Expressions are split on "+" only. For example, "c1+c2" gives
-                            // ["c1","c2"], so deleting c1 also removes that column, while a column
-                            // that refers to c1 with another operator is not matched.
-                            string[] separators = str.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string column in separators)
-                            {
-                                // The ContainsKey check keeps each column from being added twice.
-                                if (selectedColumnName.Equals(column)
-                                    &&!hoWillDeleteColumns.ContainsKey(columnName)) {
-                                    hoWillDeleteColumns.Add(columnName, columnData);
-                                    break;
-                                }
-                            }
-
-                        }
-
-                    }
+                    List<string> willDeleteColumns = GetDependentColumnNames(hoDynamicColumns, addColumn.DataField);
+                    willDeleteColumns.Insert(0, addColumn.DataField);
 
                     //删除递推得到的应被删除的列
-                    foreach (string columnName in hoWillDeleteColumns.Keys)
+                    foreach (string columnName in willDeleteColumns)
                     {
                         // The deleted columns are hidden, not removed: both the grid column and
                         // its saved data get DesignVisible and IsVisible set to false.
@@ -157,13 +142,10 @@
                     // have been hidden.
                     xwGrid.NotifyConfigChanged(true);
                 });
-                // The focused column must have an XWDynamicColumn parent, or the cast below
-                // throws.
-                Column addColumn = xwGrid.SelectedColumn;
-                
+
                 // Handle way 2 marks a delete. The parent receives the delegate and decides
                 // whether to run it.
-                if (!((XWDynamicColumn)addColumn.Parent).RaiseNotifyConfig(new NotifyConfigEventArgs
+                if (!dynamicParent.RaiseNotifyConfig(new NotifyConfigEventArgs
                 {
                     NotifyConfig = notify,
                     DataField = addColumn.DataField,
@@ -182,6 +164,50 @@
             }
 
 
+            /// <summary>
+            /// Collects the visible saved columns whose expression directly names the given data
+            /// field. The column with that data field is not included.
+            /// </summary>
+            private static List<string> GetDependentColumnNames(IHashObject hoDynamicColumns, string dataField)
+            {
+                List<string> dependents = new List<string>();
+                foreach (string columnName in hoDynamicColumns.Keys)
+                {
+                    IHashObject columnData = hoDynamicColumns[columnName] as IHashObject;
+                    if (columnName == dataField || !columnData.GetValue<bool>("IsVisible", false)) continue;
+
+                    // Expressions are split on "+" only. For example, "c1+c2" depends on c1 and
+                    // c2, while a reference through another operator is not matched.
+                    string str = columnData.GetValue<string>("ColumnExpression", "") ?? "";
+                    string[] operands = str.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (Array.IndexOf(operands, dataField) >= 0) dependents.Add(columnName);
+                }
+                return dependents;
+            }
+
+            /// <summary>
+            /// Asks the user before a delete that takes other columns along. Returns true without
+            /// asking when no other column is affected.
+            /// </summary>
+            private bool ConfirmDependentDelete(Column selected)
+            {
+                object value;
+                if (!xwGrid.ConfigData.TryGetValue("DynamicColumns", out value)) return true;
+
+                List<string> dependents = GetDependentColumnNames(value as IHashObject, selected.DataField);
+                if (dependents.Count == 0) return true;
+
+                List<string> captions = new List<string>();
+                foreach (Column column in xwGrid.ColumnsInternal)
+                {
+                    if (dependents.Contains(column.DataField)) captions.Add(column.DisplayCaption);
+                }
+                string message = String.Format(STRING_DELETE_DEPENDENT_CONFIRM,
+                    selected.DisplayCaption, String.Join("\n", captions.ToArray()));
+                return System.Windows.MessageBox.Show(message, STRING_DELETE_SELFCOLUMN,
+                    System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+            }
+
             #region IPopupMenuItem 成员
 
             /// <summary>
